An end-of-sea-passage report offers no combined figure for fresh water remaining on board. The domestic and technical amounts have different numeric types, so every consumer must convert before adding. Provide an exact decimal total, empty unless both amounts are reported, without altering the serialized data.

The report holds fresh water remaining on board as two members that do not add up directly: FreshWaterRemainingOnBoardDomestic is decimal? and FreshWaterRemainingOnBoardTechnical is float?. C# has no implicit conversion between the two, so a plain sum does not compile, and the comment on the domestic member leaves the conversion to whoever needs the total. Each of them can choose a different conversion and get a slightly different answer.

Giving both members the same type would be the obvious cure, but it would change the type that existing callers assign and read, and possibly the text written on the wire. I keep both properties and their Order values, 30 and 31, and put the sum in GetFreshWaterRemainingOnBoardTotal. A method suits this better than a property, because serializers and data-annotation tools work on properties and fields and so pass over it. The opening comment says the contract has no logic of its own, which stops being true, so it has to mention the total.

The direction of the conversion matters. With 120.5 domestic and 80.3 technical, today's consumer might widen the float to double and get roughly 200.800003. Converting the technical figure to decimal rounds it to about seven significant digits, which gives 80.3, and the total is 200.8. If the technical figure is null, the lifted addition returns null, not 120.5. I want that, because a partial sum that looks like a total would understate the unknown part. A reported 0 still counts as a figure, so 120.5 and 0 give 120.5.

One edge remains: converting NaN, infinity or a float beyond the decimal range throws OverflowException. Such a value is not a sensible tank figure, and hiding it as null would make it look unreported, so I let it throw and say so in the comment. A test should pin down the 200.8 case, null when either side is missing, null when both are, and serialized output that does not contain the total.

@@ -1,5 +1,6 @@
 /*
- * Carries one end-of-sea-passage report as a flat data contract with no logic of its own. It holds
+ * Carries one end-of-sea-passage report as a flat data contract. Its only logic is the sum of the
+ * two fresh-water figures remaining on board, a method that is never serialized. It holds
  * position, speed, drafts, weather codes, fuel and fresh-water figures per consumer, running hours
  * per machine, and a block of totals at the end. Validation comes only from the DataAnnotations
  * attributes, and only where a caller runs a validator or a tool reads them. The serialized layout
@@ -139,13 +140,24 @@
 
         /// <summary>
         /// Typed decimal? while its technical counterpart FreshWaterRemainingOnBoardTechnical is
-        /// float?, so code that adds the two must convert one of them.
+        /// float?. GetFreshWaterRemainingOnBoardTotal converts and adds the two.
         /// </summary>
         [DataMember(Order = 30)]
         public decimal? FreshWaterRemainingOnBoardDomestic { get; set; }
 
         [DataMember(Order = 31)]
         public float? FreshWaterRemainingOnBoardTechnical { get; set; }
+
+        /// <summary>
+        /// Domestic plus technical fresh water remaining on board. The result is null unless both
+        /// figures are reported, so a partial sum never passes for a total. The technical figure
+        /// is rounded to about seven significant digits on conversion to decimal. A value that
+        /// decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        public decimal? GetFreshWaterRemainingOnBoardTotal()
+        {
+            return FreshWaterRemainingOnBoardDomestic + (decimal?)FreshWaterRemainingOnBoardTechnical;
+        }
 
         /// <summary>
         /// A non-nullable byte always holds a value and defaults to 0 when never set or absent from
